A firmware file requested by path is cached under its path alone. If the file is replaced on disk while the program runs, later requests for that path still return the info parsed from the old content. Someone who swaps in a newer package under the same name therefore works with outdated data until restart.

A request by path should notice that the file's size or last write time has changed, and then match a reader and read the file afresh. If that fails, the request should fail as a first one would. Unchanged files, and files that have since disappeared, should still be served from the cache.

The path overload builds its key with firmwareFile.ToUpperInvariant() and nothing else. The reader and the parsed result are both stored under that key, so once a path has been read successfully, nothing about the file itself influences the answer any more. The DataReader overload is less exposed, because its key also contains the data size. For a path, the key says where the firmware lives but not which firmware it is, and that is the cause of the stale result.

The simplest idea is to copy the DataReader approach and append the size to the path key. I decide against it for two reasons. A rebuilt package can have the same size as the old one, and every replaced version would leave its old AdapterFirmwareInfo in the dictionary under a key that is probably never requested again. Keeping the key as it is and remembering a stamp next to it means that each path holds at most one reader and one result.

The stamp combines the length and the UTC last write time in ticks. Hashing the content would be more exact, but it would mean reading the whole file on every request, which defeats much of the purpose of the cache. The limit of the stamp is that a replacement with identical size and identical write time goes unnoticed. I accept that, because an ordinary copy of a different build rarely matches in both values.

When the stamp differs, the cached reader has to go together with the firmware info. The new content may be in a format that another reader handles, and reusing the old choice could fail on a perfectly good file. Dropping both entries before the reader lookup sends the request down the same path as a first request. The consequence for callers is that a replaced file without a matching reader now gives null, and one whose firmware comes back null throws the existing "could not be read!" exception, where the old info used to be returned. That is the honest answer for a file whose content is no longer what was parsed.

Take C:\fw\drive.pck with 2048 bytes, already read once. It is then overwritten by a 4096-byte package. Today the key is C:\FW\DRIVE.PCK both times, so the second request returns the info from the 2048-byte file. With the check, the remembered stamp starts with 2048 and the current one with 4096, so both entries are dropped and the file is read again. If nothing is overwritten, the two stamps are equal and the cached entries are left alone.

A missing file needs care, since today a cached path keeps working after its file is deleted or a drive is disconnected. File.Exists returns false there without throwing, and the check then leaves everything as it is. It also returns false for an empty or malformed path, so such input still reaches the Manager as before. A very narrow window remains: if the file vanishes between File.Exists and reading its Length, a FileNotFoundException reaches the caller.

The stamp is taken before the file is matched and read. If someone writes to the file in between, the remembered stamp is older than the content, and the next request simply reads once more, so the error falls on the safe side. The check runs inside the existing lock, so the three dictionaries change together. The price is up to two metadata lookups per request, which is small beside parsing but could be felt on a slow network path. Two existing comments also need adjusting, because a stamp is remembered even when no reader matches, and a reader kept after a failed read is reused only while the file is unchanged.

Tests should pin down that two requests for an untouched file return the same instance, and that changing either the size or only the write time leads to a new read. They should also cover a replacement that needs a different reader, and a file deleted after its first successful read, which must still return the cached info.

@@ -3,10 +3,13 @@
  * repeated requests for the same firmware skip reader matching and parsing. Both public methods
  * hold one shared lock for their whole run, take the first reader the Manager matches, read the
  * firmware and store reader and result under the same key. A file path is keyed by its upper-cased
- * text, a DataReader by its upper-cased name followed by its data size.
+ * text, a DataReader by its upper-cased name followed by its data size. For a file path the size
+ * and last write time of the file are remembered as well; when either changes, the cached reader
+ * and result are dropped and the file is matched and read again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Zallevia.Data;
 using Zallevia.Firmware.Adapter.Reader;
@@ -22,6 +25,11 @@
     /// </summary>
     private readonly Dictionary<string, IFirmwareReader> _firmwareReadersCache = new Dictionary<string, IFirmwareReader>();
     private readonly Dictionary<string, AdapterFirmwareInfo> _firmwareAdapterCache = new Dictionary<string, AdapterFirmwareInfo>();
+    /// <summary>
+    /// Size and last write time of each requested firmware file, under the same key as its cached
+    /// entries. Only requests by file path use it; it is filled even when no reader matches.
+    /// </summary>
+    private readonly Dictionary<string, string> _fileStamps = new Dictionary<string, string>();
     private readonly object _cacheLock = new object();
     private readonly Manager _manager;
 
@@ -38,6 +46,10 @@
         // one entry.
         var ext = firmwareFile.ToUpperInvariant();
 
+        // This has to happen before the reader lookup, because changed content may need another
+        // reader.
+        DropOutdatedEntries(ext, firmwareFile);
+
         IFirmwareReader firmwareReader;
         if (_firmwareReadersCache.ContainsKey(ext))
         {
@@ -46,7 +58,7 @@
         else
         {
           var readers = _manager.GetMatchingFirmwareReaders(firmwareFile);
-          // With no matching reader, null is returned and nothing is cached, so the next call for
+          // With no matching reader, null is returned and no reader is cached, so the next call for
           // this file tries matching again.
           if (readers.Count == 0) return null;
 
@@ -63,7 +75,7 @@
           var result = firmwareReader.Read(firmwareFile, false);
           var firmware = result.Item1;
           // A null firmware throws and leaves only the reader cached, so a later call reads the
-          // file again with that reader.
+          // file again with that reader, unless the file has changed in the meantime.
           if (firmware == null)
             throw new Exception("Firmware \"" + firmwareFile + "\" could not be read!");
 
@@ -71,6 +83,26 @@
           return firmware;
         }
       }
+    }
+
+    /// <summary>
+    /// Drops the reader and firmware info cached for a file if its size or last write time is not
+    /// the remembered one. The caller must hold _cacheLock.
+    /// </summary>
+    /// <param name="key">cache key of the file</param>
+    /// <param name="firmwareFile">path of the firmware file</param>
+    private void DropOutdatedEntries(string key, string firmwareFile)
+    {
+      // A file that no longer exists has no newer content, so its cached entries stay usable.
+      if (!File.Exists(firmwareFile)) return;
+
+      var fileInfo = new FileInfo(firmwareFile);
+      var stamp = $"{fileInfo.Length}|{fileInfo.LastWriteTimeUtc.Ticks}";
+      if (_fileStamps.TryGetValue(key, out var knownStamp) && knownStamp == stamp) return;
+
+      _firmwareReadersCache.Remove(key);
+      _firmwareAdapterCache.Remove(key);
+      _fileStamps[key] = stamp;
     }
 
     /// <summary>
